The Garage's daily bonus is fixed at five days paying 100, 200, 300, 400 and 500 coins. The day count is repeated in several places: the reward array, the DayItem list size, the loop bound and the "last day hides its money" check. So trying a different reward schedule, such as a seven-day week or a test with one cheap day, means changing the scene code by hand. Callers that register the scenes should be able to pass their own reward table. Registering with no arguments must keep building exactly today's five days. A table that cannot make a valid panel should be rejected at registration time.

Today the daily panel in BuildGarage is built from an inline array { 100, 200, 300, 400, 500 }, assigned to dc.addCoins. Three other spots restate its length as a literal: dc.list is sized with new DayItem[5], the loop runs while i < 5, and the last day is picked out with hideMoney = i == 4. Each DayItem takes its coins from dc.addCoins [i], so the array drives the rewards. The count that drives the number of day objects and the hidden-money day is written separately. Any change to the schedule has to touch all four spots consistently, and nothing outside the file can affect it.

The natural entry point is Register, because that is what the program and the play test call, both as Scenes.Register () with no arguments. I want to give it an optional int[] dailyCoins parameter defaulting to null. Both existing calls still compile and still get the five-day table. Register does not build the Garage itself; it hands SceneManager a builder. So the table has to travel into that builder. The Garage registration becomes a lambda, () => BuildGarage (daily), and BuildGarage gains an int[] coins parameter. I prefer a parameter to a public static field that callers set before registering. A field would be shared mutable state that outlives one registration. It would also make the test and the program depend on call order.

The default table moves into a private static readonly DefaultDailyCoins next to the helpers. A small DailyTable helper falls back to it when the caller passes null. The helper also checks the table. An empty array would produce a panel with no days. The last-day rule would then be meaningless, and dc.list would be empty even though DailyBonusCtrl almost certainly expects at least one entry. A negative reward is not a sensible coin grant either. Both cases throw an ArgumentException naming dailyCoins. I write it as System.ArgumentException rather than adding using System, because the helpers rely on Object meaning UnityEngine.Object. A System import would make Object ambiguous.

Register computes daily once, before any scene is registered. A bad table therefore fails at the Scenes.Register call, where the caller can see it. Failing later, when the Garage scene happens to be loaded, would be much harder to trace. The helper returns a clone, so later writes to the caller's array do not change what the Garage builds.

There is a second copy inside BuildGarage: dc.addCoins = (int[])coins.Clone (). The builder closure can run each time the Garage scene is loaded, and every run creates a fresh DailyBonusCtrl. If those controllers shared one array, anything a controller writes into addCoins would leak into the next build. Copying per build keeps each scene independent, just as the inline array did, since it created a new array on every call.

Inside the loop, n is coins.Length, and it replaces all three hard-coded lengths. dc.list becomes new DayItem[n], the loop runs while i < n, and hideMoney is i == n - 1. That keeps the documented behaviour, that only the final day hides its money, for any length. The comment above the block still says "Five days" and "fifth day". It needs rewriting to describe one day per table entry, to say the last day hides its money, and to keep the Day3 example with the note that 300 is the default table's value.

Two examples. Register () gives DailyTable (null), which returns a copy of { 100, 200, 300, 400, 500 }. So n is 5, objects Day1 to Day5 are created with coins 100 to 500, hideMoney is true only for i == 4, and dayList gets five OneDayItem entries, exactly as now. Register (new[] { 50, 75, 100, 125, 150, 175, 250 }) gives n = 7: Day1 to Day7 exist, Day7 has coins 250 and hideMoney true, Day5 has coins 150 and hideMoney false, and dc.list has length 7. Under the current code the second call does not compile at all. Register (new int[0]) and Register (new[] { 100, -5 }) both throw at registration. The message for the second names "Day 2", matching the one-based "DAY" labels the loop writes.

An edge case worth noting is a single-day table. There n - 1 is 0, so the only day also hides its money. That follows the rule as written, "the last day hides its money", and I keep it rather than special-casing it. DailyBonusCtrl itself may assume five days somewhere, for example in how it picks today's item. That is outside this builder and still has to be checked. The panel construction itself no longer assumes any length.

Nothing else in the scene depends on the day count. The claim, double and close buttons hang off the DailyPanel widget rather than off individual days, so they need no change. The WidgetDatabase entry for the daily panel keeps its "Widgets/DailyPanel" path and its pooling flag.

A test should pin down several things. Registering with no arguments and building the Garage yields five DayItems with coins 100 through 500, and only the fifth has hideMoney set. A seven-entry table yields seven DayItems with matching coins and only the seventh hiding its money. Changing the caller's array after Register leaves the built coins unchanged. Empty and negative tables throw from Register itself.

@@ -64,6 +64,24 @@
 	static AudioClip Clip (string n) => new AudioClip { name = n };
 	static Vector3 V (float x, float y, float z) => new Vector3 (x, y, z);
 	/// <summary>
+	/// The daily bonus rewards used when Register is given no table: five days from 100 to 500.
+	/// </summary>
+	static readonly int[] DefaultDailyCoins = { 100, 200, 300, 400, 500 };
+	/// <summary>
+	/// Checks a daily reward table, falling back to the default one, and returns a copy of it so
+	/// that later changes to the caller's array do not reach the scenes built from it.
+	/// </summary>
+	static int[] DailyTable (int[] coins)
+	{
+		if (coins == null) coins = DefaultDailyCoins;
+		if (coins.Length == 0)
+			throw new System.ArgumentException ("The daily bonus needs at least one day.", "dailyCoins");
+		for (int i = 0; i < coins.Length; i++)
+			if (coins [i] < 0)
+				throw new System.ArgumentException ("Day " + (i + 1) + " has a negative reward.", "dailyCoins");
+		return (int[])coins.Clone ();
+	}
+	/// <summary>
 	/// Adds a CloseButton under p whose MainBackButton points back at that same Button.
 	/// </summary>
 	static GameObject Close (Object p)
@@ -83,8 +101,14 @@
 		return w;
 	}
 
-	public static void Register ()
-	{
+	/// <summary>
+	/// Registers every scene. dailyCoins sets the daily bonus rewards, one day per entry in day
+	/// order; without it the Garage gets five days from 100 to 500. The table is checked and copied
+	/// here, so a bad table fails at registration rather than when the Garage is built.
+	/// </summary>
+	public static void Register (int[] dailyCoins = null)
+	{
+		int[] daily = DailyTable (dailyCoins);
 		SceneManager.Register ("Cover", () => {
 			Cover c = G ("Cover").A<Cover> ();
 			// The Cover object itself also serves as the "Cover" tween target.
@@ -129,11 +153,11 @@
 		});
 		// This scene holds only the Loading component, whose Start loads the stored target.
 		SceneManager.Register ("Loading", () => C<Loading> ("Loading"));
-		SceneManager.Register ("Garage", BuildGarage);
+		SceneManager.Register ("Garage", () => BuildGarage (daily));
 		SceneManager.Register ("Level", Level);
 	}
 
-	static void BuildGarage ()
+	static void BuildGarage (int[] coins)
 	{
 		// The cell templates are live scene objects. They are registered under Resources paths and
 		// also handed directly to the scroller controls as the views to clone.
@@ -147,12 +171,14 @@
 
 		DailyPanelW d = W<DailyPanelW> (WidgetName.DailyPanel);
 		DailyBonusCtrl dc = d.gameObject.A<DailyBonusCtrl> ();
-		// Five days with rewards from 100 to 500: Day3 gets addCoins[2], which is 300. Only the
-		// fifth day hides its money, and each day adds a placeholder OneDayItem.
-		dc.addCoins = new[] { 100, 200, 300, 400, 500 };
-		dc.list = new DayItem[5];
+		// One day per entry in the reward table: Day3 gets addCoins[2], which is 300 in the default
+		// table. Only the last day hides its money, and each day adds a placeholder OneDayItem. Each
+		// build copies the table so that no two daily panels share one array.
+		int n = coins.Length;
+		dc.addCoins = (int[])coins.Clone ();
+		dc.list = new DayItem[n];
 		dc.dayList = new List<OneDayItem> ();
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < n; i++) {
 			DayItem di = C<DayItem> ("Day" + (i + 1), d);
 			di.gameObject.A<Animator> ();
 			di.day = Tx ("Day", di, "DAY " + (i + 1));
@@ -163,7 +189,7 @@
 			di.moneyTextbg = C<Image> ("MoneyBg", di);
 			di.hasImage = C<Image> ("Has", di);
 			di.coins = dc.addCoins [i];
-			di.hideMoney = i == 4;
+			di.hideMoney = i == n - 1;
 			di.sound = Clip ("coins");
 			di.dailyManage = dc;
 			dc.list [i] = di;
